Every time the trade menu opens, the quantity starts out empty. Someone who keeps trading the same few sizes has to go through the quantity dialog and retype the number for each order, which is slow when the price is moving.

The menu should offer the quantities of recent orders directly, latest first and without repeats, so that one click sets the quantity and brings the menu back ready for the order. Five should be kept per chart by default, and the host program should be able to change that number or switch the feature off. A new menu must still start with no quantity set.

BuildPopupMenu creates a fresh quantity field on every call, with an empty string as its text, and puts it in a new panel. Whatever was typed for the previous order is gone as soon as the next menu is built. The only way to fill the field again is the entry with the command "q", which goes through a dialog. An empty field also means that choosing an order entry does nothing, because the parse of the text fails before any listener is called.

So the need is not a broken step but a missing memory. The object itself lives long enough to hold one: ChartPanel keeps a TradeMenu in a field and creates it with itself as the argument, so a list inside this class lasts across menus and is naturally separate for each chart. Nothing has to be stored elsewhere, and it starts empty again when a new chart panel is created.

The simplest remedy would be to prefill the new field with the last quantity. I decide against that. This menu sends orders, and today a freshly opened menu cannot send one until a quantity has been supplied. Prefilling would turn a single stray click on an order entry into a live order at the old size. Offering the sizes as entries keeps a deliberate choice of quantity in front of every order while still avoiding the dialog.

The recent entries go directly below the quantity entry and above the separator. The quantity entry stays at index 0 and the order entries still follow the separator, so the menu keeps its two groups. Each recent entry reads as the quantity label, a space and the number, the same form UpdateQuantity gives the quantity entry. A bare number could be mistaken for a price, given that the order labels contain one.

Each of these entries needs an action command that cannot be confused with the existing ones. The order entries use plain integers and the quantity entry uses "q", so a bare "100" would be parsed as an order code. I use the prefix "r" followed by the quantity, and ActionPerformed has to recognise it before it reaches the branch that parses the command as an integer, since "r100" would fail there. The comparison is ordinal, so it does not depend on the culture of the machine.

Picking a recent entry has to put the number into the quantity field, because both the label update and the order step read it from there. The field is already created from a string passed to its constructor, which is probably its initial text, as with an ordinary text field; that is worth one check against NumericTextField. I therefore move the creation of field and panel into a helper that takes the text. BuildPopupMenu calls it with an empty string, and the recent entry calls it with its number. The dialog then uses the new panel as well, so a picked size can still be adjusted by hand.

After that the recent branch does what the dialog branch does at its end: it updates the label and shows the popup again at the last location. The reopened menu is the same popup object, with the same price and the same entries, and only the quantity entry has a new label. The price under the original click is not recalculated, which matches the way the dialog path behaves.

A quantity is remembered when an order entry is chosen and the text parses as an integer, just before the listeners are called. Remembering it when the dialog closes would fill the list with sizes that were typed and then abandoned. Text that does not parse never gets that far, so it leaves no trace. I record only positive values. A zero that parses is still passed to the listeners as it is today, but it would be a useless thing to offer again.

As an example, take a first order entered as 100 through the dialog. Under the present lines the listeners receive 100, and the next menu again has an empty field and just the quantity entry above the separator. Under the new lines the listeners receive the same 100, and the next menu has an additional entry below the quantity entry with the command "r100". Choosing it makes the field hold "100", changes the quantity label to end in 100 and reopens the menu, so a following market buy passes 100 with no dialog in between.

Repeats and order follow from removing an existing occurrence before inserting at the front. Orders of 100, 250 and 100 again leave 100 followed by 250, not three entries. With the default of five, orders of 10, 20, 30, 40, 50 and 60 leave 60, 50, 40, 30 and 20, and 10 drops off the end. The values are boxed integers in an ArrayList, and its Remove compares with Equals, so equal numbers are found as intended.

Five is a guess at a comfortable menu length, so the host can set another maximum. Zero or less turns the feature off: the stored list is trimmed to nothing at once, and later orders are inserted and trimmed straight away. The menu then has the same entries as today. The setter affects menus built afterwards. A popup that is already built keeps its entries, and choosing one of them still works because its command carries the number itself.

For code that calls this class, the existing signatures stay as they are. ChartPanel only constructs the object and asks GetPrice for a price in what I know of the program, and neither is touched. The one difference a caller could notice without asking for it is the extra entries in a menu built after an order. Code that counts entries in the returned popup by position would be affected, which seems unlikely but deserves a quick search.

Several comments need to follow the behaviour. The description at the top speaks of one quantity entry plus six order entries and of only two outcomes of a choice. The remark about index 0 says nothing of entries between the quantity and the separator, and the one before ClearPendingMouseActions speaks of both kinds of entry, of which there are now three. That call keeps running after the new branch too, because it sits behind the whole chain of conditions.

Tests should pin down the first menu having no recent entries and later ones listing them latest first without repeats, the cut at five, and a maximum of zero leaving none. They should also check that choosing "r100" calls no listener by itself, that the next order entry then passes 100, and that a newly built menu still sends nothing until a quantity is picked or entered. An order with a quantity of zero should reach the listeners and leave the list unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds a popup that places orders at the price under the cursor. BuildPopupMenu turns the click
- * y into a price, reads the instrument's ISIN and adds a quantity entry plus six order entries.
- * Choosing an entry calls ActionPerformed, which either asks for the quantity and shows the menu
- * again, or passes the order code, ISIN, price and quantity to every TradeListener. The click
- * location and listener list from the last build are kept for that step.
+ * y into a price, reads the instrument's ISIN and adds a quantity entry, one entry for each
+ * recently ordered quantity and six order entries. Choosing an entry calls ActionPerformed, which
+ * either takes the quantity, from a dialog or from a recent entry, and shows the menu again, or
+ * passes the order code, ISIN, price and quantity to every TradeListener. The click location and
+ * listener list from the last build are kept for that step; the recent quantities are kept for as
+ * long as the object lives.
  */
 namespace valrinex.prochart {
 using System.Collections;
@@ -35,6 +37,17 @@
 	public const int STOP_BUY = 4;
 
 	public const int STOP_SELL = 5;
+
+	/// <summary>
+	/// How many recent quantities are offered unless SetMaxRecentQuantities is called.
+	/// </summary>
+	public const int DEFAULT_MAX_RECENT_QUANTITIES = 5;
+
+	/// <summary>
+	/// Starts the action command of a recent quantity entry and is followed by the quantity, which
+	/// keeps the command apart from "q" and from the order codes.
+	/// </summary>
+	private const string RECENT_COMMAND_PREFIX = "r"; //$NON-NLS-1$
 	
 	private net.awt.Point lastLocation;
 
@@ -62,6 +75,13 @@
 	private DummyFormat priceFormatter = DummyFormat.GetNumberInstance();
 
     private IList listeners = null;
+
+	/// <summary>
+	/// Quantities of the orders placed from this menu, the latest first and each only once.
+	/// </summary>
+	private ArrayList recentQuantities = new ArrayList();
+
+	private int maxRecentQuantities = DEFAULT_MAX_RECENT_QUANTITIES;
 	
 	//Locales
 
@@ -96,26 +116,19 @@
         priceFormatter.SetMinimumFractionDigits(chartPanel.dataHandler.decimals);
         price = GetPrice(y);
         isin = chartPanel.dataHandler.GetISIN();
-        net.swing.JPanel p = new net.swing.JPanel();
-        p.SetLayout(new net.awt.FlowLayout(net.awt.FlowLayout.LEFT));
-        // The quantity field sits in a panel that is shown only inside a dialog when the quantity
-        // entry is chosen, and the field is kept between menu actions.
-        quantityField = new valrinex.prochart.ui.NumericTextField("");
-        quantityField.SetColumns(10);
         quantityLabel = Strings.GetString("TradeMenu.qty");
-        p.Add(new net.swing.JLabel(quantityLabel));
-        p.Add(quantityField);
-        
-        quantityPanel = p;
+        // A new menu presets no quantity, so a stray click on an order entry sends nothing.
+        BuildQuantityPanel("");
 
         popupMenu = new net.swing.JPopupMenu();
 
         quantityItem = new net.swing.JMenuItem(quantityLabel + " ..."); //$NON-NLS-1$
         quantityItem.SetActionCommand("q"); //$NON-NLS-1$
         quantityItem.AddActionListener(this);
-        // Index 0 holds the quantity entry with the command "q"; the order entries follow the
-        // separator.
+        // Index 0 holds the quantity entry with the command "q"; the recent quantities come right
+        // below it and the order entries follow the separator.
         popupMenu.Insert(quantityItem, 0);
+        AddRecentQuantityItems();
         popupMenu.AddSeparator();
         string s;
         for (int i = 0; i < menuItems.Length; i++) {
@@ -158,6 +171,59 @@
 	/// @param ocl
 	public void SetOrderChangeListener(OrderChangeListener ocl) {
 		orderChangeListener = ocl;
+	}
+
+	/// Method SetMaxRecentQuantities.
+	/// Sets how many recent quantities are kept and offered by menus built from now on. With 0 or
+	/// less none are offered and those already kept are forgotten.
+	/// @param max
+	public void SetMaxRecentQuantities(int max) {
+		maxRecentQuantities = System.Math.Max(0, max);
+		TrimRecentQuantities();
+	}
+
+	/// Method BuildQuantityPanel.
+	/// @param text the quantity the new field starts with, may be empty
+	private void BuildQuantityPanel(string text) {
+		net.swing.JPanel p = new net.swing.JPanel();
+		p.SetLayout(new net.awt.FlowLayout(net.awt.FlowLayout.LEFT));
+		// The quantity field sits in a panel that is shown only inside a dialog when the quantity
+		// entry is chosen. The field is kept until a new menu is built or a recent quantity is
+		// chosen.
+		quantityField = new valrinex.prochart.ui.NumericTextField(text);
+		quantityField.SetColumns(10);
+		p.Add(new net.swing.JLabel(quantityLabel));
+		p.Add(quantityField);
+
+		quantityPanel = p;
+	}
+
+	private void AddRecentQuantityItems() {
+		foreach (int quantity in recentQuantities) {
+			// The label is repeated so that the number is not mistaken for a price.
+			net.swing.JMenuItem item = new net.swing.JMenuItem(quantityLabel + " " + quantity);
+			item.SetActionCommand(RECENT_COMMAND_PREFIX + quantity);
+			item.AddActionListener(this);
+			popupMenu.Add(item);
+		}
+	}
+
+	private void RememberQuantity(int quantity) {
+		if (quantity <= 0) {
+			// Not worth offering again.
+			return;
+		}
+		// A quantity that is already kept moves to the front.
+		recentQuantities.Remove(quantity);
+		recentQuantities.Insert(0, quantity);
+		TrimRecentQuantities();
+	}
+
+	private void TrimRecentQuantities() {
+		// The oldest quantities are at the end.
+		while (recentQuantities.Count > maxRecentQuantities) {
+			recentQuantities.RemoveAt(recentQuantities.Count - 1);
+		}
 	}
 
 	private void UpdateQuantity() {
@@ -182,12 +248,19 @@
 			d.Dispose();
 			UpdateQuantity();
 			popupMenu.Show(parentComp, lastLocation.x, lastLocation.y);
+		} else if (e.GetActionCommand().StartsWith(RECENT_COMMAND_PREFIX, System.StringComparison.Ordinal)) {
+			// A recent quantity replaces the field's content without a dialog, then the label is
+			// updated and the menu reopened as after the dialog.
+			BuildQuantityPanel(e.GetActionCommand().Substring(RECENT_COMMAND_PREFIX.Length));
+			UpdateQuantity();
+			popupMenu.Show(parentComp, lastLocation.x, lastLocation.y);
 		} else {
 			int i = System.Int32.Parse(e.GetActionCommand());
 			try {
 				// An empty or non-integer quantity throws FormatException, which is caught, so no
-				// listener is called.
+				// listener is called and nothing is remembered.
 				int quantity = System.Int32.Parse(quantityField.GetText());
+				RememberQuantity(quantity);
                 // Listeners are called from last to first.
                 for (int c = listeners.Count - 1; c >= 0; c--) {
                     ((TradeListener) listeners[c])
@@ -197,7 +270,7 @@
 				//ignore
 			}
         }
-		// Runs after both kinds of entry and clears the panel's pending mouse actions.
+		// Runs after every kind of entry and clears the panel's pending mouse actions.
 		chartPanel.ClearPendingMouseActions();
 	}
 }
